Refusing an assignment, accepting or refusing completed work, cancelling a ticket and closing it all carry a message from the acting user. Code that handles ticket changes in general cannot reach that text without checking for each of these five changes by name, and a sixth would be missed silently. We want one common way to recognise a change that carries such a message, read its text, and tell whether anything was actually written, since blank messages occur. Existing construction and reading of these changes must keep working, and blank texts must still come through unchanged.

The five changes concerned are TicketAssignRefuseChange, TicketCompleteAcceptChange, TicketCompleteRefuseChange, TicketCancelChange and TicketCloseChange. Each derives straight from TicketChange and declares its own get-only string property called Message, initialised from its constructor argument. The declarations are the same in all five, yet as far as the type system is concerned they are five unrelated properties that happen to share a name.

That is the cause of the awkwardness. TicketChange carries ticket, equipment, acting user, time and version, but nothing about text. Code that holds a plain TicketChange therefore has to test for each concrete type before it can read a message. A list of such tests goes stale easily: if another change with a message appears later, a consumer that forgets it still compiles and simply shows no text.

I put an abstract class, TicketChangeWithMessage, between TicketChange and those five. It takes the same identifiers plus the message, forwards the identifiers to TicketChange and holds Message once. A consumer can then write a single type test and read the text from there. Since the class is abstract, nobody can create a change of no particular kind with it, and each concrete class goes on standing for one kind of change.

The nearest alternative is a nullable text property on TicketChange itself. I decide against it because every kind of change would then claim to have a text, and a null would not say whether the kind never carries one or whether this instance lacks it. It also cannot simply be called Message: the change for an added message already uses that name for a whole TicketMessageDto, so the base would be hidden by a property of another type. An interface would work, but it would leave the five identical properties in place and would have to be named beside the base class on every declaration.

Two other changes have a Message and stay outside the group on purpose. A created ticket has an optional comment that may be null, so including it would force the shared property to be nullable and weaken what readers of the five get today. The added message is a DTO filled in after construction, not a string. I say so in the remarks on the new class, because a reader will otherwise wonder whether they were forgotten.

Knowing that a change can carry a text is not the same as knowing that there is one. The ticket service passes string.Empty as the message when completed work is accepted, so a blank text is an ordinary case. A general consumer that prints every message would produce empty lines, and each one would need its own check. I therefore add HasMessage, which is true only if the text holds something other than white space. Because it uses string.IsNullOrWhiteSpace, it also answers false should a caller pass null despite the non-nullable parameter.

Take a TicketCompleteAcceptChange for ticket 7, equipment 3, an empty message, user 12 and version 4. Under the present lines Message is the empty string and ActionUser is 12, but a variable of type TicketChange gives no access to the text. Under the new lines both values are identical, the object also matches TicketChangeWithMessage, and HasMessage is false. The empty text is neither replaced by null nor trimmed.

Now take a TicketCancelChange for the same ticket with the message "Ordered twice" and version 5. Today that text can be read only after testing for TicketCancelChange. With the shared class, one test for TicketChangeWithMessage yields "Ordered twice" and HasMessage is true. A TicketCloseChange with the same text goes through the very same test, which is the point of the whole thing.

Existing callers should notice nothing. The constructor parameters of the five classes stay as they are; only the base call they make is different. The export watcher reads the message from the refused assignment and from the cancellation through their concrete types, and an inherited public property of the same name and type serves those expressions just as well. Type tests on the concrete classes keep matching too, because the additional base sits above them and not below.

The one place where a slip could hide is the argument order in the forwarding calls. The shared constructor takes the message after the equipment id and before the user id. A misplaced message would not compile, as it is the only string, but two swapped long values would. Each call therefore has to pass the ticket, then the equipment, then the message, then its own user parameter. One point remains to be checked: if some code serialises these objects directly or looks for properties declared on the concrete class by reflection, it would see the inherited Message and the additional HasMessage. The exports are probably unaffected, since the watcher builds separate request objects from the values.

The header comment needs attention as well. It says that each subclass stands for one kind of change, which is no longer right once an abstract class sits in the middle. I narrow that sentence to concrete subclasses and mention the shared class for the text. The statement that messages are fixed at construction continues to hold, because Message has no setter and HasMessage is derived from it.

A test should build each of the five changes with distinct values for ticket, equipment and user, hold it as a TicketChange, and check that it matches the shared type, that Message is exactly the given text and that ActionUser is the given user. It should pin HasMessage as false for an empty text and for one of only spaces, with Message unchanged in both cases, and true for a real sentence. A created ticket and an added message should be checked not to match, so that the boundary of the group is deliberate.

@@ -1,9 +1,10 @@
 /*
  * Defines immutable records of changes made to a ticket: the abstract TicketChange holds the
- * ticket, equipment, acting user, time and version, and each subclass stands for one kind of
- * change. Every subclass forwards its identifiers to the base constructor and maps its own user
- * parameter (creator, assigner, acceptor, refuser, canceller, closer) onto ActionUser. Text
- * messages are fixed at construction. DTO payloads such as StageRecord, Message or Assignment have
+ * ticket, equipment, acting user, time and version, and each concrete subclass stands for one kind
+ * of change. The abstract TicketChangeWithMessage sits in between for the changes that carry a
+ * message from the acting user. Every subclass forwards its identifiers to the base constructor and
+ * maps its own user parameter (creator, assigner, acceptor, refuser, canceller, closer) onto
+ * ActionUser. Text messages are fixed at construction. DTO payloads such as StageRecord, Message or Assignment have
  * setters and are filled in after the object is built.
  */
 using System;
@@ -40,6 +41,36 @@
     public int VersionId { get; } = versionId;
 }
 
+/// <summary>
+/// Common base of the changes in which the acting user gives a message along with a decision:
+/// refusing an assignment, accepting or refusing completed work, cancelling and closing. Code that
+/// only needs the text can match on this type instead of on each of those changes.
+/// </summary>
+/// <remarks>
+/// TicketCreatedChange and TicketAddMessageChange do not belong here: the comment of the former may
+/// be null, and the latter carries a whole TicketMessageDto that is assigned after construction.
+/// </remarks>
+public abstract class TicketChangeWithMessage(
+    long      ticketId,
+    long      equipmentId,
+    string    message,
+    long      userId,
+    DateTimeOffset    timestamp,
+    int       versionId)
+    : TicketChange(ticketId, equipmentId, userId, timestamp, versionId)
+{
+    /// <summary>
+    /// The text exactly as it was passed to the constructor, which may be empty.
+    /// </summary>
+    public string Message { get; } = message;
+
+    /// <summary>
+    /// False when the text is empty or consists of white space only, so that there is nothing
+    /// worth showing. Message itself is left untouched in that case.
+    /// </summary>
+    public bool HasMessage => !string.IsNullOrWhiteSpace(Message);
+}
+
 public class TicketStageRecordAdded(
     long      ticketId,
     long      equipmentId,
@@ -132,10 +163,7 @@
     long      refusedByUserId,
     DateTimeOffset    timestamp,
     int       versionId)
-    : TicketChange(ticketId, equipmentId, refusedByUserId, timestamp, versionId)
-{
-    public string Message { get; } = message;
-}
+    : TicketChangeWithMessage(ticketId, equipmentId, message, refusedByUserId, timestamp, versionId);
 
 
 public class TicketStartChange(
@@ -161,10 +189,7 @@
     long      acceptedByUserId,
     DateTimeOffset    timestamp,
     int       versionId)
-    : TicketChange(ticketId, equipmentId, acceptedByUserId, timestamp, versionId)
-{
-    public string Message { get; } = message;
-}
+    : TicketChangeWithMessage(ticketId, equipmentId, message, acceptedByUserId, timestamp, versionId);
 
 public class TicketCompleteRefuseChange(
     long      ticketId,
@@ -173,10 +198,7 @@
     long      refusedByUserId,
     DateTimeOffset    timestamp,
     int       versionId)
-    : TicketChange(ticketId, equipmentId, refusedByUserId, timestamp, versionId)
-{
-    public string Message { get; } = message;   
-}
+    : TicketChangeWithMessage(ticketId, equipmentId, message, refusedByUserId, timestamp, versionId);
 
 public class TicketCancelChange(
     long      ticketId,
@@ -185,10 +207,7 @@
     long      cancelledByUserId,
     DateTimeOffset    timestamp,
     int       versionId)
-    : TicketChange(ticketId, equipmentId, cancelledByUserId, timestamp, versionId)
-{
-    public string Message { get; } = message;
-}
+    : TicketChangeWithMessage(ticketId, equipmentId, message, cancelledByUserId, timestamp, versionId);
 
 public class TicketCloseChange(  
     long      ticketId,
@@ -197,7 +216,4 @@
     long      closedByUserId,
     DateTimeOffset    timestamp,
     int       versionId)
-    : TicketChange(ticketId, equipmentId, closedByUserId, timestamp, versionId)
-{
-    public string Message { get; } = message;
-}
+    : TicketChangeWithMessage(ticketId, equipmentId, message, closedByUserId, timestamp, versionId);
